Saving an edited file item can damage an element the item no longer uses. When the view data links the item to a different element, or to none, the stereotype from the view data is still written onto the previously linked element. Also, when the linked element turns out to be out of date, the save fails with a version conflict only after the item and element have been partly changed. Unlinking or swapping should leave the old element untouched, and such a conflict should leave the item and its element unchanged. Renaming and restereotyping the element that stays linked must keep working.

CopyToEntity writes two kinds of data. SourceFile, Position and the Element link belong to the file item itself, while Name and StereoType belong to the element the item points at. The method treats those last two differently. The name is written only when the view data still names the element the item already has, but the stereotype is written onto whatever element is linked before the ElementId comparison has been made at all.

That order is the cause of the first problem. The stereotype block asks only whether targetEntity.Element is non-null, and the branch that follows may then clear the link or point it at another element. By that time the old element already carries the stereotype meant for the view data's element. The clearing and swapping branches never pass the old element to SaveOrUpdate, but it was loaded through a session, so the session probably tracks it and writes the change out anyway.

Take an item linked to element 7 with stereotype S1, and view data that carries ElementId 9 and StereoTypeId S2. Today element 7 is given S2, then the item is linked to element 9, and element 9 receives neither the name nor the stereotype. With the new order the item ends up linked to element 9 and element 7 still has S1. Element 9 is left as it is, just as today. Unlinking is similar: a null ElementId with a null StereoTypeId today assigns whatever QueryEntity gives for a null id, probably null, so element 7 would lose its stereotype merely because one item stopped pointing at it.

The second problem sits in the last branch. If the ids match when the version is ignored but are not equal under ==, the method throws EntityVersionConflict. SourceFile, the element's stereotype and Position have all been assigned by then. Say the item links element 7 at version 3 and the view data holds element 7 at version 2 with a new Position. Today the caller gets the exception, but the objects in the session already carry the new position and stereotype. If that session is used or flushed afterwards, the rejected values could still reach the database.

The comment on the entity version check promises that stale view data throws without changing the entity, and the element check breaks that promise. So I move the element comparison up beside the entity check. I read originalElementId first, work out whether the item keeps its element, and throw the same MultiUserException with the same kind if it is kept at a different version. Only after that is anything assigned. In the example above the exception is the same, but position, source file, stereotype and name all stay as they were.

With the conflict settled early, the element branches shrink to three outcomes: null unlinks, a different element is linked, and the same element gets its stereotype and name and is saved. The stereotype assignment moves into that last branch next to the name. The early check guarantees there that the ids are equal under ==, so targetEntity.Element is non-null and needs no test of its own. If the item has no element and the view data names one, EqualsIgnoreVersion receives null exactly as it does now. Should it ever answer true, the != comparison throws, which matches what the final branch does today.

I considered moving the stereotype block below the element branches instead. That would spare the old element, but it would push the stereotype onto the newly linked one, and the name is deliberately not applied in that case. Nothing tells us whether StereoTypeId in such view data was chosen for the new element or is left over from the old one, so writing it there could overwrite good data. Following the rule the name already obeys is the safer reading. It also would not help with the late conflict.

A caller can notice a few consequences. When the link is cleared or swapped, the stereotype is no longer looked up, so an id that QueryEntity would reject no longer stops such a save. An element conflict is also raised before the owner lookup, so if both would fail, the conflict wins. I think both are right. QueryEntity for the new element still runs after SourceFile and Position are set, and I leave that alone because how it reports a missing or stale id would have to be checked first.

The comments need to follow. The header says the write path relinks the stereotype along with everything else, and the branch comment speaks of four outcomes, and neither stays true. I also add a short summary to CopyToEntity stating when name and stereotype are written, since that rule is what the old order obscured.

Tests should pin down each outcome. Swapping from one element to another must leave the first element's stereotype unchanged and the second's name and stereotype as they were. Unlinking must leave the old element's stereotype in place. Keeping the element at the same version must write both name and stereotype. Keeping it at a different version must throw EntityVersionConflict, with SourceFile, Position, StereoType and Name all holding their earlier values afterwards. That last assertion matters most, because checking only for the exception would pass on today's code too.

@@ -2,9 +2,10 @@
  * Converts file items and their revisions into FileItemViewData, writes edited view data back onto
  * a file item, and creates new file items under a source file. The read path copies the position,
  * the linked element's id, name and stereotype data, and the owning source file's id. The write
- * path first checks the entity version. It then relinks the source file, stereotype, position and
- * element, and saves through the session. CreateEntity unwraps domain wrappers recursively until
- * it reaches a SourceFile or runs out of matches.
+ * path first checks the versions of the entity and of the element it keeps. It then sets the
+ * source file, position and element, and saves through the session. Name and stereotype are
+ * written onto an element only while the item stays linked to it. CreateEntity unwraps domain
+ * wrappers recursively until it reaches a SourceFile or runs out of matches.
  */
 using System;
 
@@ -75,48 +76,53 @@
         }
                 
         
+        /// <summary>
+        /// Name and stereotype belong to the linked element, so they are written only when the view
+        /// data still names the element the item has on entry. Linking another element, or none,
+        /// changes neither the old element nor the new one.
+        /// </summary>
         protected override void CopyToEntity(RiaSession session, FileItem targetEntity, FileItemViewData sourceViewData)
         {
-            // The version check runs before any assignment, so stale view data throws without
-            // changing the entity.
+            // Both version checks run before any assignment, so a conflict found here leaves the
+            // entity and its element unchanged.
             if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
             {
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
 
-            targetEntity.SourceFile = EntityService.QueryEntity<SourceFile>(session,sourceViewData.OwnerEntityId);
-            if (targetEntity.Element != null)
-            {
-                // This applies to the element linked at this point, that is, before the element
-                // branch below may replace or clear it.
-                targetEntity.Element.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            }
-            targetEntity.Position = sourceViewData.Position;
-            // The element's id is captured before any relinking, so the comparison below sees the
+            // The element's id is captured before any relinking, so the comparisons below see the
             // element the entity had on entry.
             EntityId originalElementId = targetEntity.Element == null ? null : EntityService.GetEntityId(session, targetEntity.Element);
-            // Four outcomes. A null ElementId unlinks the element. A different id (ignoring
-            // version) links that element. An id equal under == allows a rename. Any other case,
-            // same id but not equal under ==, is treated as a version conflict.
+            // The item keeps its element when the view data names the same one, ignoring version.
+            // A kept element whose id is not equal under == is treated as a version conflict.
+            bool keepsElement = sourceViewData.ElementId != null
+                && sourceViewData.ElementId.EqualsIgnoreVersion(originalElementId);
+            if (keepsElement && originalElementId != sourceViewData.ElementId)
+            {
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+
+            targetEntity.SourceFile = EntityService.QueryEntity<SourceFile>(session,sourceViewData.OwnerEntityId);
+            targetEntity.Position = sourceViewData.Position;
+            // Three outcomes. A null ElementId unlinks the element. A different id (ignoring
+            // version) links that element. Otherwise the element is kept and takes over the
+            // stereotype and name from the view data.
             if (sourceViewData.ElementId == null)
             {
                 targetEntity.Element = null;
             }
-            else if (!sourceViewData.ElementId.EqualsIgnoreVersion(originalElementId))
+            else if (!keepsElement)
             {
                 targetEntity.Element = EntityService.QueryEntity<IElement>(session, sourceViewData.ElementId);
             }
-            else if (originalElementId == sourceViewData.ElementId)
+            else
             {
-                // The name is written back only on this path; when the element is cleared or
-                // swapped, sourceViewData.Name is not applied.
+                // Stereotype and name are written back only on this path; when the element is
+                // cleared or swapped, neither is applied to any element.
+                targetEntity.Element.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
                 targetEntity.Element.Name = sourceViewData.Name;
 
                 session.SaveOrUpdate(targetEntity.Element);
-            }
-            else
-            {
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
 
             session.SaveOrUpdate(targetEntity);
